The options dialog has no way back once the user has started changing things. If a few numbers, check boxes and radio buttons have been altered by mistake, the only choices are to accept them, to cancel and open the dialog again, or to remember the old settings and re-enter them by hand.

Please add a Reset button that puts every input back to what it held when the dialog opened and leaves the dialog open. Its caption should be translated like those of the other two buttons. Apply and Cancel must keep behaving as they do now.

The opening comment describes the working pattern: callers fill the controls before ShowOptions and read them back after it returns. While the dialog is up, the controls themselves are the only place where the settings live. As soon as the user types over a number or picks another radio button, the earlier value is gone from the dialog. Nothing in ShowOptions keeps it: the method sets the caption and two button texts, then goes on to TopMost and the modal show.

That is the cause of the gap. A way back needs a second copy of the settings, taken at a moment when they are still untouched. The right moment is inside ShowOptions, after the caller has finished filling the controls and before the user can reach them. The constructor is too early, because at that point the controls hold only their initial state and the caller has not supplied anything yet.

Resetting to the values the designer assigns would be the cheaper feature, but it answers a different question. Those numbers are placeholders that callers are meant to overwrite, so a user who opens the dialog on their own settings would be sent to figures they have never chosen. Going back to the opening state is what undoes a mistake, so that is the meaning I give to Reset.

I also consider restoring on Cancel and leave it alone. A caller that reads the controls after a cancelled dialog gets the edited values today, and probably checks the dialog result before using them. Changing that would alter what callers receive without anybody asking for it. The new button touches the controls only when it is clicked, so a session in which nobody clicks it hands back exactly what it does now.

For the copy I take raw control state and do not go through the public getters and setters. The numeric getters pair a number with the current unit and the setters convert and clamp, which is useful at the boundary but pointless for a round trip within one modal session. A stored decimal comes from the control's own Value, so it already lies within that control's range and can be assigned back without an exception.

A concrete case shows the difference. Suppose edtPulse opens on 1200 and the user types 900. Under the present lines the 1200 exists nowhere in the dialog any more, and Apply hands 900 to the caller. With the new lines openedPulse holds 1200 from the start, a click on the button writes it back to edtPulse, and Apply then returns 1200 unless the user changes it again.

The numeric boxes have one awkward corner. When the user deletes all the text of a NumericUpDown and leaves it, the control keeps its last Value but the box stays blank. Assigning an equal Value afterwards does nothing, because the setter acts only on a different number. A plain assignment would therefore leave an empty box after Reset whenever the user has cleared a field without entering something new, which looks like a failed reset.

So RestoreNumber writes the text first and the Value second. The order matters as well, since the text is rounded to the decimals the box shows and the stored number may be finer. Take a box with two decimals that holds 12.3456: the text becomes 12.35, which the control may read back as its value, and the assignment that follows settles it on 12.3456 again. Done the other way round, Reset could quietly lose the extra digits. The formatting uses the current culture, as the control does when it parses.

The three radio groups need a little care because a group may have no button checked at all if the caller never set it. A mode getter would have to report some fallback for that state, and restoring through it would check a button that was not checked before. I therefore remember the checked RadioButton of each group box, with null standing for none. On restore every button in the group is compared with the remembered one, so null simply clears them all.

Working per group box keeps this independent of how many buttons a group has. The rbRun logic just above the new methods derives one button from the other two, and the restore has no need to repeat such rules: it puts back the button that was checked. If rbBackw is checked at opening and the user moves to rbRun, the loop checks rbBackw and leaves rbRun and rbReturn unchecked. The order of the controls within the group does not matter, because checking one button clears its siblings and the other assignments only write false.

The three check boxes are plain booleans and are copied and written back directly. The copy is made on each call of ShowOptions, so an instance that is shown twice resets to the state of the latest opening and not to that of the first. Since the dialog is modal, I take it that the current unit does not change while the dialog is up, which is why the unit is not stored next to the numbers. That assumption is probably safe, but it is the one to revisit if the dialog ever becomes modeless.

The button gets no DialogResult, so a click leaves the dialog open and the user can look at the restored values before deciding. It sits at 12, 282 inside the 463 by 316 client area and takes tab index 6. CancelButton still points at btnCancel, so Escape means what it meant. The caption goes through the same Translate call as the other two, under the key btnReset. The language data probably has no such entry yet, so I give the control the readable text Reset, which is what that call receives as its last argument.

The form binding is applied in the constructor after the controls are built, so the binder meets one more button than before. I expect it to leave a control it has no entry for alone, but that still has to be checked with a real binding. The opening comment says that ShowOptions localizes both buttons, which stops being true with a third one, so it has to be reworded and should mention the remembered values too.

A test should fill all the inputs, open the dialog, change every one of them, click the button and compare each getter with what was filled in, and it should confirm that the dialog is still open. Further cases worth pinning down are a cleared numeric box, a number with more decimals than its box shows, a radio group with nothing checked at opening, and a second showing of the same instance with different values. One last check is that Cancel without a reset still leaves the edited values in the controls.

@@ -2,7 +2,8 @@
  * A modal options dialog: it holds five numeric fields, three check boxes and three radio groups,
  * and exposes them through paired getters and setters. The constructor builds the controls and,
  * when the application context has a form binding, applies that binding to the form. ShowOptions
- * localizes the caption and both buttons, then shows the dialog modally over its owner. Callers
+ * localizes the caption and the buttons, remembers what the controls hold, then shows the dialog
+ * modally over its owner; the reset button puts the remembered values back. Callers
  * fill the controls before ShowOptions and read them back after it returns. Numeric setters
  * convert to the current unit and clamp to the control's range, and numeric getters pair the raw
  * number with the current unit.
@@ -58,6 +59,21 @@
 	private System.Windows.Forms.CheckBox cbBlkMde;
 	private System.Windows.Forms.RadioButton rbAll;
 	private System.Windows.Forms.Button btnCancel;
+	private System.Windows.Forms.Button btnReset;
+
+	// State of the input controls when the dialog was last opened; a radio button is null when its
+	// group had nothing checked.
+	private decimal openedPulse;
+	private decimal openedMaxPulse;
+	private decimal openedRpm;
+	private decimal openedAccel2;
+	private decimal openedAccel;
+	private bool openedRlPulses;
+	private bool openedReversDir;
+	private bool openedBlkMde;
+	private RadioButton openedType;
+	private RadioButton openedAxis;
+	private RadioButton openedMode;
 
 	public OptionsDialog()
 	{
@@ -81,6 +97,10 @@
 		Text = text.Trim(' ', '.');
 		btnApply.Text = AppContext.GetLanguage().Translate(AppSettings.Current().LanguageIdx, "btnApply", btnApply.Text);
 		btnCancel.Text = AppContext.GetLanguage().Translate(AppSettings.Current().LanguageIdx, "btnCancel", btnCancel.Text);
+		btnReset.Text = AppContext.GetLanguage().Translate(AppSettings.Current().LanguageIdx, "btnReset", btnReset.Text);
+
+		// The caller has filled the controls by now and the user cannot have changed them yet.
+		CaptureOpenedValues();
 
 		// TopMost is set before ShowDialog so the modal dialog stays above other windows while it
 		// blocks its owner.
@@ -225,6 +245,66 @@
 	{
 		rbBackw.Checked = !check;
 		rbRun.Checked = (rbReturn.Checked == false && rbBackw.Checked == false);
+	}
+
+	private void CaptureOpenedValues()
+	{
+		openedPulse = edtPulse.Value;
+		openedMaxPulse = edtMaxPulse.Value;
+		openedRpm = edtRpm.Value;
+		openedAccel2 = edtAccel2.Value;
+		openedAccel = edtAccel.Value;
+		openedRlPulses = cbRlPulses.Checked;
+		openedReversDir = cbReversDir.Checked;
+		openedBlkMde = cbBlkMde.Checked;
+		openedType = FindChecked(groupBoxType);
+		openedAxis = FindChecked(groupBoxAxis);
+		openedMode = FindChecked(groupBoxMode);
+	}
+
+	private void btnReset_Click(object sender, EventArgs e)
+	{
+		RestoreNumber(edtPulse, openedPulse);
+		RestoreNumber(edtMaxPulse, openedMaxPulse);
+		RestoreNumber(edtRpm, openedRpm);
+		RestoreNumber(edtAccel2, openedAccel2);
+		RestoreNumber(edtAccel, openedAccel);
+		cbRlPulses.Checked = openedRlPulses;
+		cbReversDir.Checked = openedReversDir;
+		cbBlkMde.Checked = openedBlkMde;
+		RestoreChecked(groupBoxType, openedType);
+		RestoreChecked(groupBoxAxis, openedAxis);
+		RestoreChecked(groupBoxMode, openedMode);
+	}
+
+	private static void RestoreNumber(NumericUpDown edit, decimal opened)
+	{
+		// A box the user has emptied keeps its Value and stays blank when the same Value is
+		// assigned, so the text is written too. It comes first because it is rounded to
+		// DecimalPlaces, while the Value must end up exact.
+		edit.Text = opened.ToString("F" + edit.DecimalPlaces);
+		edit.Value = opened;
+	}
+
+	private static RadioButton FindChecked(GroupBox box)
+	{
+		foreach (Control control in box.Controls)
+		{
+			RadioButton button = control as RadioButton;
+			if (button != null && button.Checked)
+				return button;
+		}
+		return null;
+	}
+
+	private static void RestoreChecked(GroupBox box, RadioButton opened)
+	{
+		foreach (Control control in box.Controls)
+		{
+			RadioButton button = control as RadioButton;
+			if (button != null)
+				button.Checked = (button == opened);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -278,6 +358,7 @@
 		this.rbReturn	= new System.Windows.Forms.RadioButton();
 		this.rbRun	= new System.Windows.Forms.RadioButton();
 		this.btnCancel	= new System.Windows.Forms.Button();
+		this.btnReset	= new System.Windows.Forms.Button();
 		this.groupBoxZ.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(this.edtMaxPulse)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.edtPulse)).BeginInit();
@@ -708,12 +789,23 @@
 		this.btnCancel.Text = "btnCancel";
 		this.btnCancel.UseVisualStyleBackColor = true;
 		// 
+		// btnReset
+		// 
+		this.btnReset.Location = new System.Drawing.Point(12, 282);
+		this.btnReset.Name = "btnReset";
+		this.btnReset.Size = new System.Drawing.Size(75, 23);
+		this.btnReset.TabIndex = 6;
+		this.btnReset.Text = "Reset";
+		this.btnReset.UseVisualStyleBackColor = true;
+		this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+		// 
 		// OptionsDialog
 		// 
 		this.AcceptButton = this.btnApply;
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 		this.CancelButton = this.btnCancel;
 		this.ClientSize = new System.Drawing.Size( 463, 316);
+		this.Controls.Add(this.btnReset);
 		this.Controls.Add(this.btnCancel);
 		this.Controls.Add(this.groupBoxMode);
 		this.Controls.Add(this.groupBoxAxis);
